In the structure cache, the code that answers a request for tables, fields or foreign keys is harder to read than it should be. Storing a freshly loaded value is hidden inside a return statement, each cached path has two or more exits, and the field lookup spells out the same load-and-remember steps once for the source database and again for the destination. Make each lookup read plainly as "load it if it is missing, then return it", with the field logic stated only once. Results, exceptions and the number of database queries must stay as they are.

The three lookups here share one job: answer from memory when the structure is already known, otherwise ask the provider and remember the answer. That job is simple, but the present code makes me work to see it. In GetTables and GetForeignKeys each case tests whether the cache is not null, returns it if so, and in the else branch returns the result of an assignment. The store, which is the whole point of the class, is a side effect buried in a return expression.

That form is easy to misread. At a glance, a return with a single equals sign in it looks like a mistyped comparison, and the else after a return adds a level of nesting that decides nothing. The test is also phrased around the uninteresting outcome. What matters is the moment the value is missing, so I want the condition to name that moment and the single statement beneath it to do the filling.

GetFields has a different version of the same trouble. It cannot use the assignment trick because the value lives in a Hashtable keyed by table name, so it spells out a cast, a test, a return, a load, an Add and a second return, and then repeats all of it for the destination. The two copies differ only in which provider and which table of cached values they touch. Because all sections of a C# switch share one declaration space, the locals even need separate names, sourceFields and destinationFields, for what is one idea.

For tables and foreign keys I keep the switch and reorder each case: if the cache is null, assign it from the provider, then return the cache. That is three lines with one exit per case. The assignment stands alone as a statement, and the return says only what is handed back. I keep the constant on the left of the comparison, since the surrounding code writes its null tests that way.

For fields I let the switch do only the selecting. It sets a provider local and a cache local and breaks, and the lookup follows once, after the switch. The default section still throws, so the compiler can see that both locals are assigned whenever execution gets past the switch. No dummy initial values are needed, and an unknown specifier is still refused before any lookup happens.

I consider going further and gathering the provider and its three caches into one small object per database, so that a single selector would serve all three methods. It would remove more repetition, but it replaces the class's whole internal layout for the sake of cases that come down to three lines each. Applying the select-first shape to tables and foreign keys as they stand does not work neatly either: there the cached value is a member that has to be assigned, and a local copy of a null reference cannot be filled on the member's behalf.

The other candidate is a generic dictionary in place of Hashtable, which would drop the cast. I leave that alone. The code probably dates from a framework without generics, and the target would have to be checked first. It would also shift a corner case: a lookup that distinguishes an absent key from a stored null does not behave like the present null test. The readability problem is in the control flow, and it can be solved without touching the container.

Take GetTables with WhichDatabase.Source on a fresh cache, where the provider answers with "Orders" and "Customers". Under the present lines the test fails, the else branch stores the two-element array and returns it; the next call passes the test and returns the same array. Under the new lines the first call finds null, stores the array and falls through to the return; the second call skips the load and returns the same reference. That is one provider query in both versions, and the same object both times.

Now take GetFields with WhichDatabase.Destination and "Orders", called twice. Today the first call reads null from destinationFieldsCache, loads from the destination provider, adds the array under "Orders" and returns it, and the second returns the stored array. In the new form the switch picks that same provider and that same Hashtable, and the shared part then goes through the same steps. A request for "Orders" in the source picks the other pair, so equal table names in the two databases still do not collide.

The odd inputs come out alike too. A null table name still makes the Hashtable indexer throw ArgumentNullException, and an invalid specifier still gives ArgumentException with "invalid database specifier", even when the table name is null as well. If a provider throws, nothing has been stored, so the next call tries again. If a provider ever returned null fields, the first call would add a null entry and the second would fail on Add with a duplicate key, exactly as now. I do not mean to alter that quietly in a change about readability.

Nothing else has to move. The signatures are untouched, and DatabaseMigrator, which asks for destination fields and destination foreign keys through this cache, keeps compiling and receives the same arrays. There is no locking in these lookups now and I add none.

The one real risk is crossing the wires in the new selection, pairing one side's provider with the other side's cache. A test should therefore use two fake providers that count their calls and return different arrays for the same table name. It should ask each side twice for tables, fields and foreign keys, and expect one query per kind and side, the same reference on the repeat, and never the other side's data. A final case should pass an undefined specifier to each method and expect the ArgumentException.

@@ -38,15 +38,13 @@
 			switch (db)
 			{
 				case WhichDatabase.Source:
-					if (null != this.sourceTablesCache)
-						return this.sourceTablesCache;
-					else
-						return this.sourceTablesCache = this.source.GetTables();
+					if (null == this.sourceTablesCache)
+						this.sourceTablesCache = this.source.GetTables();
+					return this.sourceTablesCache;
 				case WhichDatabase.Destination:
-					if (null != this.destinationTablesCache)
-						return this.destinationTablesCache;
-					else
-						return this.destinationTablesCache = this.destination.GetTables();
+					if (null == this.destinationTablesCache)
+						this.destinationTablesCache = this.destination.GetTables();
+					return this.destinationTablesCache;
 				default:
 					throw new ArgumentException("invalid database specifier");
 			}
@@ -60,31 +58,29 @@
 		/// <returns>An array of field infos in the same order as their indexes</returns>
 		public DatabaseFieldInfo [] GetFields(WhichDatabase db, string table)
 		{
+			IMigratorProvider provider;
+			Hashtable cache;
 			switch (db)
 			{
 				case WhichDatabase.Source:
-					DatabaseFieldInfo[] sourceFields = (DatabaseFieldInfo[])this.sourceFieldsCache[table];
-					if (null != sourceFields)
-						return sourceFields;
-					else
-					{
-						sourceFields = this.source.GetFields(table);
-						this.sourceFieldsCache.Add(table, sourceFields);
-						return sourceFields;
-					}
+					provider = this.source;
+					cache = this.sourceFieldsCache;
+					break;
 				case WhichDatabase.Destination:
-					DatabaseFieldInfo[] destinationFields = (DatabaseFieldInfo[])this.destinationFieldsCache[table];
-					if (null != destinationFields)
-						return destinationFields;
-					else
-					{
-						destinationFields = this.destination.GetFields(table);
-						this.destinationFieldsCache.Add(table, destinationFields);
-						return destinationFields;
-					}
+					provider = this.destination;
+					cache = this.destinationFieldsCache;
+					break;
 				default:
 					throw new ArgumentException("invalid database specifier");
 			}
+
+			DatabaseFieldInfo[] fields = (DatabaseFieldInfo[])cache[table];
+			if (null == fields)
+			{
+				fields = provider.GetFields(table);
+				cache.Add(table, fields);
+			}
+			return fields;
 		}
 
 		/// <summary>
@@ -97,15 +93,13 @@
 			switch (db)
 			{
 				case WhichDatabase.Source:
-					if (null != this.sourceForeignKeyCache)
-						return this.sourceForeignKeyCache;
-					else
-						return this.sourceForeignKeyCache = this.source.GetForeignKeys();
+					if (null == this.sourceForeignKeyCache)
+						this.sourceForeignKeyCache = this.source.GetForeignKeys();
+					return this.sourceForeignKeyCache;
 				case WhichDatabase.Destination:
-					if (null != this.destinationForeignKeyCache)
-						return this.destinationForeignKeyCache;
-					else
-						return this.destinationForeignKeyCache = this.destination.GetForeignKeys();
+					if (null == this.destinationForeignKeyCache)
+						this.destinationForeignKeyCache = this.destination.GetForeignKeys();
+					return this.destinationForeignKeyCache;
 				default:
 					throw new ArgumentException("invalid database specifier");
 			}
